When the device refuses a save while the progress dialog sends correction data, nothing records it and the dialog carries on. Leave a diagnostic trace for each failed save, giving the step, channel index where it applies, memory slot and return code, so incomplete memories can be investigated.

In the filter step, a nonzero return from ImprintEQFilterSave leads to a GetErrorStatus read into a local byte, and the cursor then advances to the next channel whatever the result. The return code goes no further: after the switch the tick goes straight on to the progress image. The other send steps probably handle a failure the same way, each storing its result in the same ret. So a memory slot can end up with one channel missing and leave no hint of which one.

Because ret is declared at the top of the tick and survives the switch, one check after the switch can cover every step, instead of a trace call repeated in each branch. By that point the cursor has already moved on, and the FIR steps have probably changed m_Mode too, so the step and channel have to be noted before the switch runs. I take the channel as an integer because that is the form the save call receives. The FIR steps carry their channel in the step name, so they need no index. Trace from the standard library is enough. I leave the status byte out: it is local to each branch, and asking the device for it a second time might not return the same value.

Take a filter save to memory 2 on channel 3 that returns 5. Today nothing is written. With the change the trace reads "ST100_D13: SEND_FILTER channel 3 save failed, memory 2, ret 5". A failed rear left FIR save to the same slot with the same code gives "ST100_D13: EQC_SEND_RL save failed, memory 2, ret 5". A tick that sends nothing, or whose save returns 0, keeps ret at 0 and writes nothing.

The sending order and what the user sees stay as they are, and SF13_ImprintEQ.SendFilter.cs still constructs the dialog in the same way. The comment saying that a nonzero return only leads to a status read stops being true, so it has to be reworded. A test should attach a trace listener, make one channel's save fail, and check for exactly one line carrying that channel's index rather than the next one's.

@@ -433,6 +433,19 @@
 		private void timer_Progress_Tick( object sender, System.EventArgs e )
 		{
             int ret = 0;
+			// The switch below moves m_Mode and the cursors on, so the step and the channel of this
+			// tick are noted first for the failure trace. The FIR steps name their channel themselves.
+			string sendTarget = this.m_Mode.ToString();
+			if( this.m_Mode == IMPRINTEQ_SAVEDATA_MODE.SEND_FILTER ) {
+				sendTarget += " channel " + (int)this.m_Filter_SpeakerCh_Idx;
+			}
+			else if( this.m_Mode == IMPRINTEQ_SAVEDATA_MODE.SEND_OUTPUT_LV ) {
+				sendTarget += " channel " + (int)this.m_OutputLevel_SpeakerCh_Idx;
+			}
+			else if( this.m_Mode <= IMPRINTEQ_SAVEDATA_MODE.SEND_PHASE ) {
+				sendTarget += " channel " + (int)this.m_SpeakerCh_Idx;
+			}
+
 			// The timer is paused during the tick's work and re-enabled at the end, so the 100 ms
 			// interval counts from when the work finishes.
 			this.timer_Progress.Enabled = false;
@@ -461,8 +474,8 @@
 						if( this.m_ApplicationSettings.Get_SpeakerSetup(this.m_Filter_SpeakerCh_Idx) == SPK_SETUP.ON ) {
 							// スピーカセットアップがONに設定されている場合のみ適用する
                             ret = BaseForm.m_DeviceIF.ImprintEQFilterSave( (int)this.m_MemoryNo, (int)this.m_Filter_SpeakerCh_Idx, this.m_FilterDatas[ (int)this.m_Filter_SpeakerCh_Idx ] );
-                            // A nonzero return only leads to a GetErrorStatus read, and the cursor
-                            // advances to the next channel whatever the result.
+                            // A nonzero return leads to a GetErrorStatus read and a trace line after
+                            // the switch. The cursor advances to the next channel whatever the result.
                             if (ret != 0)
                             {
                                 byte errorStatus = 0;
@@ -618,6 +631,11 @@
 				case IMPRINTEQ_SAVEDATA_MODE.END_WAIT:
 				case IMPRINTEQ_SAVEDATA_MODE.END:
 					break;
+			}
+
+			// Each tick makes at most one save call, so ret belongs to the step noted above.
+			if( ret != 0 ) {
+				System.Diagnostics.Trace.WriteLine( "ST100_D13: " + sendTarget + " save failed, memory " + (int)this.m_MemoryNo + ", ret " + ret );
 			}
 
 			//----------------------------progress image---------------------------------
